When an item's selection is changed again while an earlier change is still being handled, the owner gets confusing notifications. If the owner's callback puts IsSelected back, it is called again from inside itself and finishes the newer change before the older one. If something reacting to the property change puts it back first, the owner is called twice although nothing changed overall. The owner should hear about one change at a time, in order, only when the selection differs from what it was last told. Ordinary selecting and deselecting must still notify exactly as today.

The IsSelected setter passes the new value to Set and, when Set returns true, invokes _onItemSelected right there. That is fine as long as nobody touches the item again until the callback has returned. The callback takes no arguments, though, so the owner has to read the items to learn what happened, and whatever it reads is the state at that moment rather than the state that caused the call. Once a second change to the same item overlaps the first, calls and states stop lining up.

The first overlap comes from the owner itself. Take an owner that refuses a selection by assigning false to the item from within its callback. The item starts at false and the view assigns true. Under the present lines the callback starts and reads true, assigns false, Set returns true, and the callback starts a second time inside the first, now reading false. The inner call finishes, and only then does the outer one carry on with whatever follows its assignment. The handling of the older change therefore ends last, and anything it writes from what it read earlier overwrites the result of the newer one.

The second overlap comes from listeners to the property itself. Set probably raises the property change notification before it returns, as this style of helper normally does; I still have to confirm that against the base class. If so, a listener that puts the value back runs inside the outer Set. Starting at false, assigning true, with a listener answering false, the inner assignment invokes the callback while the field is false, then the outer Set returns true and the callback runs again, also with the field at false. That is two notifications for an item which ended where it began.

Both cases have one cause: the setter treats "Set returned true" as "the owner has something new to learn". These are different questions. The second can only be answered by remembering what the owner was last told, so I want a _reportedSelection field beside _isSelected. It starts at false, the same default as _isSelected, so a fresh item has nothing to report. A second field, _isReportingSelection, says whether a callback of this item is currently running.

With those two, the setter hands over to a private method, ReportSelection. If a report is already running it returns at once, because the running one will look again. Otherwise it loops while _reportedSelection differs from _isSelected, records the current value and invokes the callback. In the first example the callback reads true and assigns false, that assignment returns without a call, the callback runs to its end, and the loop then sees true against false and calls once more with the item at false. There are still two calls, but one after the other and in the right order. In the second example the inner check compares false with false, the outer check does the same, and the owner is not called at all.

A bare flag that ignores changes made during the callback would be shorter, but it would lose the second notification in the refusal example, and an owner that relies on hearing about the deselection would be left with an outdated picture. Remembering only the last reported value, without the running flag, would remove the pointless double call but leave the nesting. Each field covers the case that the other one misses.

I also considered passing the item or its value to the callback. That would tell the owner which change it is handling, but it changes the constructor's Action parameter for everyone who builds these items, and it still leaves the calls nested. Keeping the parameterless callback and fixing the timing is the smaller and compatible step. Calling only on selection and never on deselection is no option either, since the callback is meant to report changes in both directions.

Exceptions need some care. The running flag has to be cleared in a finally block, otherwise one throwing callback would silence the item for good. There is a quieter trap as well. If the callback assigns false and then throws, the recorded value is still true while the item is false, and the next assignment of true would look like old news and be skipped. So the finally block also brings _reportedSelection level with _isSelected. After a normal run the two are already equal and this does nothing; after a throw, the next real change is reported. The exception itself still reaches whoever assigned the property.

Cleanup sets _onItemSelected to null, and it may well be called from inside the callback. The loop therefore uses the same null-conditional call as the setter does today. If the item was also deselected before Cleanup ran, the loop makes one more pass, records the value, calls nobody and ends. The same holds for an item built with a null callback: the fields stay in step and nothing is invoked.

Some differences are visible to an owner, and I want them in the comments. An assignment made inside the callback now returns before the owner hears about it, so code directly after it cannot count on the nested handling being done. A callback that flips its own item to false and straight back to true gets no further call, where today it gets two more. A callback that always inverts the value never settles; today it recurses without end, and with the loop it would repeat without end, so that remains an owner's mistake.

The fix is deliberately per item. If an owner shares one callback among many items and clears item B while handling item A, B's report still runs inside A's, because each item knows only its own state. Changing that would need state shared between items, which belongs with the owner that holds the list. I would rather leave it there than introduce something static here.

Tests should pin the plain path first: assigning true, true again and then false gives exactly two calls. Next comes the refusing callback, checking that it is never entered twice at once and reads true, then false. A PropertyChanged listener that reverts the value should lead to no call. A callback that reverts and throws once should still be called for the next selection. Finally, Cleanup from within the callback should be followed by no further calls.

@@ -1,7 +1,8 @@
 /*
  * Represents one selectable entry of a searchable combo box. It exposes bindable text, identifier
  * and position properties and reports selection changes to its owner through a callback given at
- * construction.
+ * construction. Changes of one item are reported one after the other, never from within a report
+ * of that item that is still running.
  */
 using System;
 using EvraTo.Framework.Common.ViewModel;
@@ -14,6 +15,11 @@
         #region Private Variables
         private Action _onItemSelected;
         private bool _isSelected;
+        // The selection the owner was last told about. It differs from _isSelected only while a
+        // change still has to be reported.
+        private bool _reportedSelection;
+        // True while the owner's callback runs on behalf of this item.
+        private bool _isReportingSelection;
         private string _description;
         private string _longDescription;
         private string _identifier;
@@ -23,6 +29,8 @@
         #region Constructors
         /// <summary>
         /// The callback may be null; IsSelected then just updates without notifying anyone.
+        /// The callback may assign IsSelected of this item. If the selection then differs from
+        /// the one being reported, the callback is called again, but only after it has returned.
         /// </summary>
         public SearchableDropDownItem(Action onItemSelected)
         {
@@ -32,6 +40,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Selecting and deselecting are both reported to the owner. A change that is taken back
+        /// before the owner has heard of it is not reported.
+        /// </summary>
         public bool IsSelected
         {
             get
@@ -40,12 +52,12 @@
             }
             set
             {
-                // The callback runs only when Set returns true, so assigning the value already
-                // held does not invoke it. It receives no arguments, so the owner must read the
-                // items itself to learn which one changed.
+                // Set returns false for the value already held, so there is nothing to report
+                // then. When it returns true, a listener may already have changed the value
+                // again, so ReportSelection decides whether the owner has to be told.
                 if (Set(() => IsSelected, ref _isSelected, value))
                 {
-                    _onItemSelected?.Invoke();
+                    ReportSelection();
                 }
             }
         }
@@ -103,7 +115,8 @@
 
         /// <summary>
         /// Dropping the callback stops later IsSelected changes from reaching the owner and
-        /// releases the reference before the base cleanup runs.
+        /// releases the reference before the base cleanup runs. When called from within the
+        /// callback, a change that is still waiting to be reported is dropped as well.
         /// </summary>
         public override void Cleanup()
         {
@@ -115,5 +128,41 @@
         }
 
         #endregion
+
+        #region Private Function
+
+        /// <summary>
+        /// Calls the owner until it has been told about the current selection. The callback
+        /// receives no arguments, so the owner must read the items itself to learn which one
+        /// changed.
+        /// </summary>
+        private void ReportSelection()
+        {
+            // The callback assigned IsSelected. The loop below is still running further up the
+            // stack and compares the values again as soon as the callback returns.
+            if (_isReportingSelection)
+            {
+                return;
+            }
+
+            _isReportingSelection = true;
+            try
+            {
+                while (_reportedSelection != _isSelected)
+                {
+                    _reportedSelection = _isSelected;
+                    _onItemSelected?.Invoke();
+                }
+            }
+            finally
+            {
+                // The values differ here only if the callback changed the selection and then
+                // threw. Without this the next change would be taken for one already reported.
+                _reportedSelection = _isSelected;
+                _isReportingSelection = false;
+            }
+        }
+
+        #endregion
     }
 }
